Reading an organization version only returns a change log when that version is approved, and the log always covers the step from the version right before it. Someone reviewing an unapproved version cannot see what it alters, and nobody can see the accumulated changes across several versions.

Let callers of the organization detail endpoint pass an optional `CompareWithVersion` query value naming an earlier version to compare against, whatever the state of the requested one. A value that is not an earlier version should give a 400, and a failed lookup of the named version should be returned to the caller. Requests without the value must behave as today.

OrganizationGetAsync fetches the requested version, returns early if the service does not report success, and then decides whether to attach a change log. That decision rests on one condition: the record must be in the Approved state and the version must be above 1. When both hold, the model's version is lowered by one, the service is called again, and GetDifferentProperties fills ChangeLog. The caller has no say in either the condition or the base version.

That leaves two gaps. A version that is not yet approved comes back without a computed ChangeLog, although that is the moment a reviewer most wants to know what is different. And for an approved version the base is always its immediate predecessor, so working out what happened between version 2 and version 5 means reading three separate logs and merging them by hand. The comparison machinery is already in the action; only the choice of base is hard-wired.

I could simply drop the Approved check, but that would alter the response for every caller who reads an unapproved version above 1 today, and add a second service call to each of those reads. It also would not help with the wider span. A separate comparison route is another possibility, yet it would repeat the same two lookups and the same permission list. An optional query value on the existing route fits better: it defaults to null, so the current URL keeps its meaning, and one variable holding the base version can serve both the automatic and the requested case.

With CompareWithVersion absent, the base version is set only when the record is approved and its version is above 1, and then to the version minus one, which is exactly the present rule. Approved version 3 is still compared with 2, version 1 still gets no log, and an unapproved version 3 still gets none. With CompareWithVersion present, the state is not consulted at all, because the caller has asked for the comparison explicitly.

Two concrete requests show the difference. For approved version 5 with CompareWithVersion=2, the present lines ignore the query value and compare 4 with 5; the new lines compare 2 with 5. For an unapproved version 3 with CompareWithVersion=2, the present lines skip the block and return no computed log; the new lines fetch version 2 and fill ChangeLog with the differences between 2 and 3.

The value needs bounds. The log reads from older to newer, so a base equal to or above the requested version makes no sense, and neither does anything below 1. I check this before any service call, so a request for version 3 with 3, 4 or 0 gets a 400 straight away, and version 1 rejects every value since nothing precedes it. For the answer I use BadRequestObjectResult with a ProblemDetails from the MVC library. The service-style response would need an error code, and Success is the only one I can rely on here; whether a more fitting member exists still has to be checked.

The other edge is a named version that cannot be fetched, for instance because it was deleted. Passing on a failed response's Data would probably hand null to GetDifferentProperties, and the caller would get a misleading log or an exception. So when the caller named the base and the lookup does not succeed, I return that lookup's response as it stands. I deliberately keep this to the explicit case: the automatic comparison does not inspect the second result today, and changing that would alter requests that never asked for anything new.

The comments that describe the approved, version-above-1 path as the only one become false, as does the remark that the newer version's response is returned in all cases, so they need rewording along with the file's opening description. Tests should pin the call without the value for approved version 3, approved version 1 and an unapproved version, then the two requests above, the rejected values 0 and 3 for version 3 with no service call made, and a failing lookup of the named version.

@@ -5,7 +5,8 @@
  * model, pass the model to the matching injected service, and return that service's result as the
  * action result without changing it. Access is gated by the class-level AuthorizeAPIBearer
  * attribute and by a HasPermission attribute on each action naming the permissions tied to it. Two
- * actions do more: OrganizationGetAsync fetches the previous version to attach a change log, and
+ * actions do more: OrganizationGetAsync fetches an earlier version (the previous one, or the one
+ * the caller names) to attach a change log, and
  * GetAuxListsAsync gathers many lookup lists into one response.
  */
 using CorrelationId.Abstractions;
@@ -94,14 +95,28 @@
         /// <summary>
         /// Detalhe da Organizações
         /// </summary>
+        /// <remarks>
+        /// Com CompareWithVersion na query string, o ChangeLog é calculado em relação a essa versão
+        /// anterior, qualquer que seja o estado da versão pedida. Sem esse parâmetro, só é calculado
+        /// para versões aprovadas acima da 1, em relação à versão imediatamente anterior.
+        /// </remarks>
         ///grupo de Entidades
         [HttpGet("organization/{OrganizationId}/{OrganizationVersion}")]
         [HasPermission(PermissionsEnum.Service_DataConsumption,
           PermissionsEnum.Organizations_Write,
           PermissionsEnum.Organizations_Publish,
           PermissionsEnum.Organizations_WriteandPublish, PermissionsEnum.EntityDatabaseManagement_Publish)]
-        public async Task<IActionResult> OrganizationGetAsync([FromRoute] int OrganizationId, [FromRoute] int OrganizationVersion)
-        {
+        public async Task<IActionResult> OrganizationGetAsync([FromRoute] int OrganizationId, [FromRoute] int OrganizationVersion, [FromQuery] int? CompareWithVersion = null)
+        {
+            // The change log reads from older to newer, so only a version before the requested one
+            // is accepted as its base. Anything else is rejected before the service is called.
+            if (CompareWithVersion.HasValue && (CompareWithVersion.Value < 1 || CompareWithVersion.Value >= OrganizationVersion))
+                return new BadRequestObjectResult(new ProblemDetails
+                {
+                    Title = "CompareWithVersion inválido",
+                    Detail = "CompareWithVersion tem de ser uma versão anterior a OrganizationVersion."
+                });
+
             // The request model is built from the two route values instead of a body, so the
             // identity comes only from the base class here.
             var model = new OrganizationGetModel() { OrganizationId = OrganizationId, OrganizationVersion = OrganizationVersion, UserIdentity = UserIdentity };
@@ -111,21 +126,31 @@
             if (newOrganization.Code != ErrorCodes.Success)
                 return newOrganization;
 
-            // The previous version is only looked up for an approved record with a version above
-            // 1; for example, approved version 3 is compared with version 2, while version 1 has
-            // no predecessor and gets no change log.
-            if ((newOrganization.Data as OrganizationGetResultModel).RecordStateTypeId == (int)RecordStateTypeEnum.Approved && model.OrganizationVersion > 1)
+            // A version named by the caller is used whatever the record state. Otherwise the
+            // previous version is only looked up for an approved record with a version above 1;
+            // for example, approved version 3 is compared with version 2, while version 1 has no
+            // predecessor and gets no change log.
+            int? baseVersion = CompareWithVersion;
+            if (!baseVersion.HasValue && (newOrganization.Data as OrganizationGetResultModel).RecordStateTypeId == (int)RecordStateTypeEnum.Approved && model.OrganizationVersion > 1)
+                baseVersion = model.OrganizationVersion - 1;
+
+            if (baseVersion.HasValue)
             {
                 // The same model object is reused for the second lookup by lowering its version,
                 // which is safe because the first result has already been fetched.
-                model.OrganizationVersion = model.OrganizationVersion - 1;
+                model.OrganizationVersion = baseVersion.Value;
+                var oldOrganization = await organizationService.GetAsync(model);
+                // The caller asked for this comparison, so a failed lookup of the named version
+                // is returned instead of a change log with nothing to compare against.
+                if (CompareWithVersion.HasValue && oldOrganization.Code != ErrorCodes.Success)
+                    return oldOrganization;
+
                 // GetDifferentProperties compares the older and newer result models, and its
                 // output is stored as ChangeLog on the newer version's data.
-                var oldOrganization = await organizationService.GetAsync(model);
                 (newOrganization.Data as OrganizationGetResultModel).ChangeLog = Core.Domain.Helper.ObjectHelper.GetDifferentProperties(oldOrganization.Data as OrganizationGetResultModel, newOrganization.Data as OrganizationGetResultModel);
             }
-            // The returned object is the newer version's response in all cases; ChangeLog is only
-            // filled in on the approved, version-above-1 path.
+            // From here on the returned object is the newer version's response; ChangeLog is only
+            // filled in when a base version was named or the approved, version-above-1 rule applied.
             return newOrganization;
         }
 
